PictureBoxCallClosure chooses its behaviour by an integer id, and only id 0 has any. Applying a closure that carries any other id does not fail: apply quietly returns null, which is neither a result nor the empty stream. The mistake then surfaces later, in whatever code uses that value, with nothing pointing back to the id. Applying such a closure should fail at once with an invalid-operation error that states the offending id, whatever the arguments are. Creating one stays allowed. Id 0 must behave exactly as it does now, including when its argument does not bind.

The closure is driven by closureid, which the constructor copies from cid without looking at it and which is also a public field, so any integer can end up there. In apply, the switch on closureid has a single case, for 0. Both outs and argout start as null, and only that case assigns to either of them before the check that follows the switch.

That is where the fault lies. For an id other than 0 the switch does nothing and argout is still null. The check after it asks only whether argout is KStream.theEmptyStream, which is how a failed binding is recognised. Null is not the empty stream, so the fallback is skipped as well, and the method ends by returning outs, which is null too. The two locals really encode three outcomes, namely bound, not bound and no case ran, and the third has no handling at all.

A null Flowable is a poor answer here. The method already has a proper value for a call that yields nothing, the empty stream, and a proper way to reject an expression it cannot fall back on, OutOfTheLanguageException. Null is neither. A caller probably goes on to use the returned Flowable directly, so the likely symptom is a null reference failure some distance from the closure that caused it, with no hint that an id was wrong.

Take a closure with closureid 1 applied to a one-element list. Today argout stays null, the comparison with the empty stream is false, and the caller receives null. With the new lines the default branch throws an InvalidOperationException whose text is "PictureBoxCallClosure has no case for closure id 1". The same closure applied to an empty list also gives null today, because the arguments are never examined, and it gives the same exception afterwards. The number of arguments should not decide whether a bad id is noticed.

Id 0 has to keep its results. If the argument binds, apply still adjoins the head of argout to env and returns what InvokeConstantCall gives. If it does not bind, then with exp equal to KnownSymbols.CallXOperator the result is the empty stream both before and after; with any other SymbolAtom it is that same symbol; with anything else an OutOfTheLanguageException carrying exp is thrown. The order of those two tests matters, since the call operator is probably a symbol itself and would otherwise be returned unchanged, so I keep it.

The smallest fix would be a default branch in the switch and nothing more. I prefer to go slightly further and let each branch finish the call itself. The null locals and the second look at argout after the switch are what allowed an unhandled id to slip through, and they serve no purpose once every branch returns or throws. The fallback then belongs to case 0, the only place where a binding can fail, and it moves into a small private method, FallBackOnExpression, so the switch stays readable. Without a shared outs, a case added later cannot forget to set it: the compiler demands a return or a throw.

I considered two other answers for an unknown id. Returning the empty stream would make a programming mistake look like a call that legitimately produced nothing, which hides it better than null does. Throwing OutOfTheLanguageException would blame the expression, although the expression is fine and the closure is what is wrong; it would also leave out the id. InvalidOperationException says that the object is in a state in which this call makes no sense, and System is already imported, so nothing else is needed for it.

Checking cid in the constructor is tempting because it would fail nearer to the mistake. It would not be enough alone, since closureid can be assigned afterwards, and it would also break code that creates such a closure and never applies it. I therefore leave construction as it is and put the check where the id is used. A short comment on the field records that split, and the header comment gains a sentence on what happens to other ids, because at present it says only that id 0 has a case.

A test should pin both sides. For an id such as 1, apply throws InvalidOperationException with the id in the message, once with one argument and once with none, and constructing the closure does not throw. For id 0 with an empty argument list, the three fallback outcomes should be fixed: the empty stream for the call operator, the same symbol back for another symbol, and OutOfTheLanguageException for a non-symbol. A one-argument call with id 0 needs an environment holding the functions that InvokeConstantCall looks up, so that one probably fits better in a wider test. Whether any code depends on the null result still has to be checked, though I doubt it.

@@ -3,6 +3,9 @@
  * has a case. For id 0, apply binds the sole argument to E in a frame on top of the captured
  * environment, and InvokeConstantCall applies a curried call built from environment functions to
  * it. If the argument count is not one, apply falls back on the expression it was given.
+ *
+ * Any other id has no behaviour: such a closure can be created, but applying it throws an
+ * InvalidOperationException that states the id, whatever the arguments are.
  */
 #pragma warning disable
 using System;
@@ -22,6 +25,8 @@
 public class PictureBoxCallClosure
 	: ClosureAtom
 {
+	// Selects the case in apply. Only 0 has one; other values are stored unchecked and are
+	// rejected when the closure is applied.
 	public int closureid = 0;
 	public PictureBoxCallClosure(int cid, Environment env, Globals globals) : base(env) {
 		closureid = cid;
@@ -29,30 +34,31 @@
 
 	public override Flowable apply (Compound args, Flowable exp, Globals globals)
 	{
-		Flowable outs = null;
-		Flowable argout = null;
+		// Every case returns or throws, so no id can fall through to a null result.
 		switch (closureid) {
 		case 0:
-			argout = BindFirstArgument(args, env, globals);
-			if (argout != KStream.theEmptyStream) {
-				outs = InvokeConstantCall(env.adjoin((Frame)argout.getHead()),globals);
+			Flowable argout = BindFirstArgument(args, env, globals);
+			if (argout == KStream.theEmptyStream) {
+				return FallBackOnExpression(exp);
 			}
-			break;
+			return InvokeConstantCall(env.adjoin((Frame)argout.getHead()),globals);
+		default:
+			// The closure itself is wrong here, not the expression, so report the id.
+			throw new InvalidOperationException("PictureBoxCallClosure has no case for closure id " + closureid);
 		}
-		// Reached after a failed binding: the call operator yields the empty stream, any other
-		// symbol is returned unchanged, and anything else is rejected.
-		if (argout == KStream.theEmptyStream) {
-			if (exp == KnownSymbols.CallXOperator) {
-				outs = KStream.theEmptyStream;
-			} else {
-				if (exp is SymbolAtom) {
-					outs = exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
+	}
+
+	// Used after a failed binding: the call operator yields the empty stream, any other
+	// symbol is returned unchanged, and anything else is rejected.
+	private Flowable FallBackOnExpression (Flowable exp)
+	{
+		if (exp == KnownSymbols.CallXOperator) {
+			return KStream.theEmptyStream;
 		}
-		return outs;
+		if (exp is SymbolAtom) {
+			return exp;
+		}
+		throw new OutOfTheLanguageException(exp);
 	}
 
 	public Flowable BindFirstArgument (Compound exp, Environment env, Globals globals)
